Reading a fence from XML only works when the markup is perfectly tidy. A comment, a processing instruction or preserved whitespace in front of the curve makes construction fail, although the curve itself is fine. A repeated geometry or kind element that carries no value also replaces the good value read before it. Reading should find the curve behind such harmless content, treat an empty geometry element as no geometry, and keep a value already read when a later element supplies none. Real text where the curve belongs must still fail, and the last usable value should still win.

The constructor that takes an XmlElement walks the child elements and switches on their local name. For the geometry attribute it takes elem.FirstChild, casts it to XmlElement and hands the result to CurveGeometry.FromXmlElement. For the kind it calls GmlXmlExtensions.ParseEnumValue and assigns whatever comes back. Both branches assume that the attribute element is tidy and that it always carries a value.

The first weakness is the cast. FirstChild is the first node, not the first element. XmlDocument keeps comments and processing instructions as nodes, and it keeps whitespace too when PreserveWhitespace is on. Any of these can legally stand in front of the curve without changing what the document means. The outer loop already filters its children with OfType, so a comment between two attributes is harmless while the same comment one level deeper is fatal.

Take a geometry attribute element that holds a comment and then a curve element. Under the present lines FirstChild is an XmlComment, the cast throws InvalidCastException, and no fence is built at all. Under the new lines the comment is passed over, the curve element is the next node, and FromXmlElement gets exactly the element it would have had without the comment. An indented document loaded with whitespace preserved goes the same way: an XmlWhitespace node breaks the cast today and is skipped afterwards.

The second weakness is the unconditional assignment. The comment in the constructor says that a repeated child overwrites the earlier value, and it does so even when the later one has nothing to offer. Suppose the first kind element holds Gate and for a second one the parser returns null. Today the field ends up null and the Gate is lost; with the new lines the null is ignored and Gate stays. If the second element yields Wicket instead, the result is Wicket both before and after, because I keep the rule that the last usable value wins.

An empty geometry element sits between the two problems. FirstChild is then null, the cast lets null through, and FromXmlElement is called with no element. What it does with that is its own affair and would still have to be checked, but this constructor should not depend on it. An attribute without content says that there is no geometry, so I do not call the parser at all and leave the field alone. On a fresh object that means null; after an earlier good curve it means that curve.

The shortest repair would be the same OfType filter with FirstOrDefault on the attribute's children. I decide against it because it skips too much. If somebody puts plain coordinates as text where a curve element belongs, the present cast fails loudly. The filter would pass over the text and produce a fence without geometry, which trades a visible error for silent data loss. So I look at the node type and skip only comments, processing instructions and the two whitespace types. The first node of any other type goes through the same cast as now, so text still raises InvalidCastException.

I also consider making the first value win, or rejecting repeated attributes outright. Either would alter the result for documents that load today with two proper values, and nothing in this class suggests that the order should count differently. Testing the kind element for blank text before parsing is tempting as well, but ParseEnumValue receives the whole element and may look at more than its text. Judging its result is safer: I store it in a nullable local and assign only when it is not null. Any exception it throws passes through just as before.

With the extra conditions the switch would become hard to read, so I give each attribute its own small private method and keep the search for the curve element in a third, static one. The switch then only decides which attribute it is looking at. These methods run after the base constructor and touch only the two fields of this class, and nothing public changes its name or signature. A null element still skips the loop entirely.

The effect on the rest of the program should be small. Fences are compared elsewhere by their Geometria and RodzajOgrodzenia, so a value lost during reading probably appears there as a difference that does not exist in the data. Documents with one tidy geometry and one proper kind give the same two values as before, since the same parsers get the same elements.

Two comments become wrong and need mending. The one at the top of the constructor promises plain overwriting, and the one in the geometry branch says the geometry comes from the first child node. The description at the head of the class should also say what a missing value means on reading, because that is now a deliberate rule and not a by-product of the assignments.

Tests should pin down a curve preceded by a comment, by a processing instruction and by preserved whitespace, each giving the same geometry as the bare curve. An empty geometry element and one holding only a comment should both give a null Geometria. A good curve followed by an empty geometry element should keep the curve, and two good curves should give the second. For the kind, a proper value followed by another proper value should give the latter. One negative case matters just as much: text in place of the curve must still throw InvalidCastException.

@@ -1,6 +1,8 @@
 /*
  * Models a fence object as one curve geometry plus an optional fence kind. It is built either from
  * explicit values or from the child elements of an XML element, and ToXmlElement writes it back.
+ * On reading, a child element that carries no value counts as absent: it neither fails nor
+ * replaces a value read before it.
  * KodKarto turns the kind into a map code. Validation adds nothing beyond the base object's
  * entries.
  */
@@ -73,20 +75,55 @@
 		public OT_Ogrodzenia(XmlElement element) :
 			base(element) {
 			// With a null element the base constructor still runs and both fields keep their
-			// defaults. Child names matching neither case are ignored, and a repeated one
-			// overwrites the earlier value.
+			// defaults. Child names matching neither case are ignored. A repeated one overwrites
+			// the earlier value only if it carries a value itself, so the last usable one wins.
 			if (element != null)
 				foreach (var elem in element.ChildNodes.OfType<XmlElement>())
 					switch (elem.LocalName) {
 						case OT_BDOT500_Template.AtrybutObiektuGeometria:
-							// The geometry comes from the first child node of the attribute
-							// element, not from the attribute element itself.
-							this.geometria = CurveGeometry.FromXmlElement((XmlElement)elem.FirstChild);
+							ReadGeometria(elem);
 							break;
 						case OT_BDOT500_Template.AtrybutObiektuRodzajOgrodzenia:
-							this.rodzajOgrodzenia = GmlXmlExtensions.ParseEnumValue<OT_RodzajOgrodzenia>(elem);
+							ReadRodzajOgrodzenia(elem);
 							break;
 					}
+		}
+
+		// The geometry comes from an element inside the attribute element, not from the attribute
+		// element itself. Without such an element, or without a curve in it, the geometry read so
+		// far stays.
+		private void ReadGeometria(XmlElement atrybut) {
+			var element = FindGeometryElement(atrybut);
+			if (element == null)
+				return;
+			CurveGeometry odczytana = CurveGeometry.FromXmlElement(element);
+			if (odczytana != null)
+				this.geometria = odczytana;
+		}
+
+		// A kind that parses to null leaves the kind read so far in place.
+		private void ReadRodzajOgrodzenia(XmlElement atrybut) {
+			OT_RodzajOgrodzenia? odczytany = GmlXmlExtensions.ParseEnumValue<OT_RodzajOgrodzenia>(atrybut);
+			if (odczytany != null)
+				this.rodzajOgrodzenia = odczytany;
+		}
+
+		// Returns the first meaningful child of the attribute element, or null if there is none.
+		private static XmlElement FindGeometryElement(XmlElement atrybut) {
+			foreach (XmlNode node in atrybut.ChildNodes)
+				switch (node.NodeType) {
+					// These may stand before the geometry without changing what the document says.
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						continue;
+					// Anything else has to be the geometry element. The cast fails on text, so
+					// misplaced content is not silently dropped.
+					default:
+						return (XmlElement)node;
+				}
+			return null;
 		}
 
 		public override IEnumerable<ValidationError> GetEntries() {
